When a bonus card is loaded from the server's answer, the rule that "nothing there" means null is written out three times: for the scanned passenger, the rewards and the open ride. The marker for "doesn't expire" is likewise spelled out separately wherever it is used. The card page relies on these conventions, and a slip in one copy could hand it an empty list where it expects null. Each convention should be stated once. Loaded cards must keep the same values, order and nulls as today, though a reloaded list should only be replaced once its successor is complete.

The loading code fills three lists on the card: Fahrgast, Praemien and Transaktion. Each follows the same routine. The property is set to null, the server's list is checked for null, the entries are walked, null entries are skipped, and the property's list is created the first time something is worth adding. Only the body that turns one entry into an object really differs.

The part that matters most is the least obvious one. An expression such as `(Praemien = Praemien ?? new List<praemienItem>()).Add(praemie)` looks like a small saving on allocation, but it is what guarantees that an empty answer, or one holding only null entries, ends as null and not as an empty list. Nothing near the loops says so, and a tidy-minded reader could easily replace it with a list created up front.

That would hurt. The detail view takes `Transaktion.First()`, which throws on an empty list, and the existing tests assert that Praemien and Transaktion are null on a card without them. So null for "none" is a contract with callers, and I want it in one place with a comment that says it is deliberate.

The expiry has a smaller version of the same problem. `DateTime.MinValue` serves as the default of AblaufdatumLocalDate, as the comparison in Abgelaufen, and as the fallback when `json.ablaufdatum` has no value. These three have to agree. If they ever drifted apart, a card without an expiry would compare as long past and show up as expired.

For the lists I use one private generic helper, convertEntries, which takes the server's list and a function that converts one entry. It returns null for a missing list, leaves out null entries, leaves out entries the function declines by returning null, and returns null when nothing remains. The helper can gather into an ordinary local list and decide at the end with `items.Count > 0 ? items : null`, which states the rule plainly.

Letting the conversion decline an entry is what makes the open ride fit. Its loop has an extra condition: a ride without a transaktionsnummer is skipped. With the helper that check moves into the ride's own conversion, which returns null for such a ride. The alternative, a separate filter argument, would be passed by one call out of three, so I prefer the single function.

I also consider a helper that creates the items itself through a `new()` constraint and calls loadFromJson on them. It would suit the passenger and the rewards, but not the ride, which is built field by field. The two loadFromJson calls also differ in their second argument, false for the passenger and true for a reward. Keeping those calls in the lambdas leaves each difference where it can be read, and asks nothing new of the base type.

For the expiry, a private static field, keinAblauf, holds `DateTime.MinValue` and is used in all three places. The value must not change: AblaufdatumLocalDate is public and its documentation promises `DateTime.MinValue` to callers. Making the property nullable would be more expressive, but the detail view calls `AblaufdatumLocalDate.ToString("dd.MM.yyyy")` on it, and that overload does not exist on a nullable date. So the type stays and only the marker gets a name.

The conversion to local time can then absorb the missing case. toLocal becomes toAblaufdatum, takes the nullable value and returns keinAblauf when there is none. The existing rule, that a time without time zone counts as UTC, remains on the same return statement. The method is private and the loading code is probably its only caller, which I still have to confirm with a search before renaming it.

Take a server answer whose praemien is a list holding null and one reward. Today the null is skipped, the list is created at the reward, and Praemien ends with one entry; the helper gives the same single entry. If praemien is an empty list, today the loop never runs and Praemien stays null. With the helper, items has a count of 0 and the result is null again.

For the ride, take a transaktion list with one entry whose transaktionsnummer is "". Today the loop continues past it and Transaktion stays null; afterwards the conversion returns null, the helper drops it and the result is null too. If a second entry carries "T1", both forms produce one ride with that number, the card's Gnr, and onrAsInt as UserOnr. For the expiry, a missing ablaufdatum gives `DateTime.MinValue` and Abgelaufen false both ways, while 31 May 2024 22:00 without a zone is read as UTC and becomes midnight on 1 June on a device in Central European summer time, before and after.

One difference can be observed when the same card object is loaded a second time. Today each property goes to null first and then grows entry by entry, so anything reading the card meanwhile, or after a conversion throws, finds a null or half-filled list. With the helper the property keeps its previous list until the new one is complete and is then assigned once. I consider that the better behaviour, but it is a change and belongs in the description of the work. The three properties are still assigned one after another, so this does not make a reload of the whole card atomic.

The helper constrains both type parameters to class, because it compares entries and results with null. The server's entries are already compared with null in the loops, and pcardItem is a class; praemienItem and transaktionen are almost certainly classes as well, which the build will settle. Type inference works from the list argument and the lambda's return, and in the ride's lambda the result type comes from the object branch. No new import is needed, since Func and DateTime come from System and the collections namespace is already in use for the properties.

Tests should pin the contract for all three lists: a missing list, an empty list and a list of only null entries each give null, and a mixed list keeps its valid entries in order. The ride needs a case where the only entry has an empty transaktionsnummer, plus one where such an entry precedes a valid ride. For the expiry, a card without one should report `DateTime.MinValue` and not be Abgelaufen, while one dated yesterday should be. Finally, loading a card with rewards and then reloading the same object with none should leave Praemien null, so that a stale list can never survive a successful load.

@@ -15,6 +15,11 @@
             noUser, isUser, isFahrer
         }
 
+        /// <summary>
+        /// What AblaufdatumLocalDate holds for a card that doesn't expire.
+        /// </summary>
+        private static readonly DateTime keinAblauf = DateTime.MinValue;
+
         private string foto;
 
         public PCardUser eUser { get; set; }
@@ -30,14 +35,14 @@
         /// <summary>
         /// The card's expiry in local time; DateTime.MinValue when it doesn't expire.
         /// </summary>
-        public DateTime AblaufdatumLocalDate { get; set; } = DateTime.MinValue;
+        public DateTime AblaufdatumLocalDate { get; set; } = keinAblauf;
 
         /// <summary>
         /// The card expired before today.
         /// </summary>
         public bool Abgelaufen
         {
-            get { return AblaufdatumLocalDate != DateTime.MinValue && AblaufdatumLocalDate.Date < DateTime.Today; }
+            get { return AblaufdatumLocalDate != keinAblauf && AblaufdatumLocalDate.Date < DateTime.Today; }
         }
 
         /// <summary>
@@ -83,62 +88,71 @@
             Vorname = json.vorname;
             Nachname = json.nachname;
             Geschlecht = json.geschlecht;
-            AblaufdatumLocalDate = json.ablaufdatum.HasValue ? toLocal(json.ablaufdatum.Value) : DateTime.MinValue;
+            AblaufdatumLocalDate = toAblaufdatum(json.ablaufdatum);
 
-            Fahrgast = null;
-            if (json.fahrgast != null)
+            Fahrgast = convertEntries(json.fahrgast, jsonFahrgast =>
             {
-                foreach (var jsonFahrgast in json.fahrgast)
-                {
-                    if (jsonFahrgast == null)
-                        continue;
-                    var fahrgast = new pcardItem();
-                    fahrgast.loadFromJson(Gnr, false, jsonFahrgast);
-                    (Fahrgast = Fahrgast ?? new List<pcardItem>()).Add(fahrgast);
-                }
-            }
+                var fahrgast = new pcardItem();
+                fahrgast.loadFromJson(Gnr, false, jsonFahrgast);
+                return fahrgast;
+            });
 
-            Praemien = null;
-            if (json.praemien != null)
+            Praemien = convertEntries(json.praemien, jsonPraemie =>
             {
-                foreach (var jsonPraemie in json.praemien)
-                {
-                    if (jsonPraemie == null)
-                        continue;
-                    var praemie = new praemienItem();
-                    praemie.loadFromJson(Gnr, true, jsonPraemie);
-                    (Praemien = Praemien ?? new List<praemienItem>()).Add(praemie);
-                }
-            }
+                var praemie = new praemienItem();
+                praemie.loadFromJson(Gnr, true, jsonPraemie);
+                return praemie;
+            });
 
             // An open ride is kept under the driver (UserOnr), as the card page stores its own.
-            Transaktion = null;
-            if (json.transaktion != null)
+            Transaktion = convertEntries(json.transaktion, t =>
             {
-                foreach (var t in json.transaktion)
+                if (string.IsNullOrEmpty(t.transaktionsnummer))
+                    return null;
+                return new transaktionen
                 {
-                    if (t == null || string.IsNullOrEmpty(t.transaktionsnummer))
-                        continue;
-                    (Transaktion = Transaktion ?? new List<transaktionen>()).Add(new transaktionen
-                    {
-                        Transaktionsnummer = t.transaktionsnummer,
-                        Gnr = Gnr,
-                        UserOnr = onrAsInt,
-                        FahrgastOnr = t.fahrgastonr,
-                        Praemie = t.praemie,
-                        PraemieBez = t.praemiebez,
-                        Transaktionstarted = t.transaktionstarted
-                    });
-                }
-            }
+                    Transaktionsnummer = t.transaktionsnummer,
+                    Gnr = Gnr,
+                    UserOnr = onrAsInt,
+                    FahrgastOnr = t.fahrgastonr,
+                    Praemie = t.praemie,
+                    PraemieBez = t.praemiebez,
+                    Transaktionstarted = t.transaktionstarted
+                };
+            });
             return true;
         }
 
         /// <summary>
+        /// Converts the entries of a list from the server. Null entries, and those convert
+        /// returns null for, are left out. When nothing remains the result is null, never an
+        /// empty list: the card page takes null as "there is none".
+        /// </summary>
+        private static List<TItem> convertEntries<TJson, TItem>(IEnumerable<TJson> source, Func<TJson, TItem> convert)
+            where TJson : class
+            where TItem : class
+        {
+            if (source == null)
+                return null;
+            var items = new List<TItem>();
+            foreach (var entry in source)
+            {
+                var item = entry == null ? null : convert(entry);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
+        /// The expiry in local time, keinAblauf when the server sends none.
         /// A time without time zone counts as UTC, as the server sends it.
         /// </summary>
-        private static DateTime toLocal(DateTime value)
+        private static DateTime toAblaufdatum(DateTime? ablaufdatum)
         {
+            if (!ablaufdatum.HasValue)
+                return keinAblauf;
+            var value = ablaufdatum.Value;
             return (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value).ToLocalTime();
         }
     }
